The item detail panel prints all four stat lines whenever a commodity has stats, even when some of them are zero. An item that only raises health and physical defence still advertises "+0" attack and "+0" magic defence in the same green as the real bonuses, so the player has to read past lines that say nothing. Show only the stats the item actually raises. Non-zero stats must keep their present wording, colours and position, and a line left out for one item must come back when a later item does have that stat.

The attribute string is split on '-' and, when there are exactly four parts, each part is converted to a uint and written to its own text as a coloured label followed by "+" and the number. No step looks at the number itself. A zero therefore goes through the same formatting as any other value and comes out as a green "+0", which reads like a bonus although it grants nothing.

Take "120-0-10-0". Today the panel writes +120 for CUR_HP, +0 for CUR_ATTC, +10 for CUR_PDEF and +0 for CUR_MDEF. What I want is +120 and +10 on screen, with the other two lines gone. For "120-30-10-8", the example in the existing comment, nothing is zero, so all four lines appear with the same text as now. I have not checked how many items in the data carry zeros, but the four-part format forces an item with fewer stats to put something in the unused positions, and zero is the probable filler.

Hiding the line is better than writing an empty string into it. The panel already treats parts that do not apply this way: the comment just after the stat block says a make ID of "none" hides the compose button and its caption. Going through SetObjectVisible keeps stats consistent with that, and it also covers anything the text object might draw besides its string.

I considered packing the non-zero stats upwards so that no gap is left in the middle. The text objects are named per stat, txt_item_hp, txt_item_atk and so on, and the layout probably ties each position to its stat. Putting an attack value into the health slot would work against those names and could land beside the wrong decoration. Keeping each stat in its own slot means a possible gap, which I accept; whether it looks acceptable still has to be checked in the real layout.

Visibility has to be set in both directions. If I only hid the zero lines, and the same panel object were filled again for another item, a line hidden for "120-0-10-0" would stay hidden for "120-30-10-8". So each line gets its visibility from the value every time four parts are shown: true for a non-zero number, false for zero. The text is written in either case, which is harmless for a hidden line and saves a branch.

Each stat now needs a conversion, a visibility switch and a text, and the four blocks are already identical apart from the object name, the label key and the array index. Repeating the new rule four times would make it easy to get one of them wrong. I put the work in one private method, SetStatLine, that takes those three things, and call it in the present order. The method looks up the text itself, so the four locals fetched ahead of the attribute check are no longer needed.

Conversion behaviour stays as it is. Convert.ToUInt32 still runs per part and in order, so for "120-x-10-8" the health line is written before the second part throws a FormatException, just as happens today. A part such as "00" converts to zero and is hidden too, which is right because the test is on the number and not on the characters. A string with a different number of parts never reaches the new method, so it changes neither text nor visibility. ShowGuWu is called from other screens with just the define ID, and that call keeps its form.

A test should pin down four cases: "120-30-10-8" shows all four lines with today's text; "120-0-10-0" shows only health and physical defence; "0-0-0-0" shows no stat line at all; and showing "120-0-10-0" followed by "120-30-10-8" on the same panel brings attack and magic defence back. The last one matters most, because it is the case a hide-only version would fail. The summary at the top of the file speaks of four stat lines, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
  * Shows a detail panel for one commodity identified by its define ID. ShowGuWu stores the ID and
- * fills in the icon, name, description, owned count and, when present, four stat lines. The get
+ * fills in the icon, name, description, owned count and, when present, the non-zero stats. The get
  * and compose buttons pass the stored ID to ItemGetWay or UIPartnerGuWuCompose, then close this
  * panel.
  */
@@ -68,10 +68,6 @@
 			itemText.SetText(commodity.m_strDesc);
 			itemText = (UIText)this.m_uiPanel.GetObject("txt_item_num", UIObject.UIObjectType.Text);
 			itemText.SetText(StringManager.GetString("HAS_WORD") + ":" + GameCommon.changeWan(RoleItem.GetPlayerCommodityCount(commodity.m_uID), 100u));
-			UIText hpText = (UIText)this.m_uiPanel.GetObject("txt_item_hp", UIObject.UIObjectType.Text);
-			UIText atkText = (UIText)this.m_uiPanel.GetObject("txt_item_atk", UIObject.UIObjectType.Text);
-			UIText defText = (UIText)this.m_uiPanel.GetObject("txt_item_def", UIObject.UIObjectType.Text);
-			UIText mdefText = (UIText)this.m_uiPanel.GetObject("txt_item_mdef", UIObject.UIObjectType.Text);
 			// "none" marks a commodity without stats. Otherwise the string must split on '-' into
 			// exactly four numbers, in the order hp, attack, physical defence and magic defence.
 			// For example, "120-30-10-8" gives +120, +30, +10 and +8. Any other part count leaves
@@ -84,38 +80,10 @@
 				});
 				if (array.Length == 4)
 				{
-					uint num = Convert.ToUInt32(array[0]);
-					hpText.SetText(string.Concat(new object[]
-					{
-						"#ce9e6bb",
-						StringManager.GetString("CUR_HP"),
-						": #c00f02a+",
-						num
-					}));
-					num = Convert.ToUInt32(array[1]);
-					atkText.SetText(string.Concat(new object[]
-					{
-						"#ce9e6bb",
-						StringManager.GetString("CUR_ATTC"),
-						": #c00f02a+",
-						num
-					}));
-					num = Convert.ToUInt32(array[2]);
-					defText.SetText(string.Concat(new object[]
-					{
-						"#ce9e6bb",
-						StringManager.GetString("CUR_PDEF"),
-						": #c00f02a+",
-						num
-					}));
-					num = Convert.ToUInt32(array[3]);
-					mdefText.SetText(string.Concat(new object[]
-					{
-						"#ce9e6bb",
-						StringManager.GetString("CUR_MDEF"),
-						": #c00f02a+",
-						num
-					}));
+					this.SetStatLine("txt_item_hp", "CUR_HP", array[0]);
+					this.SetStatLine("txt_item_atk", "CUR_ATTC", array[1]);
+					this.SetStatLine("txt_item_def", "CUR_PDEF", array[2]);
+					this.SetStatLine("txt_item_mdef", "CUR_MDEF", array[3]);
 				}
 			}
 			// A make ID of "none" hides both the compose button and its caption.
@@ -127,6 +95,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one stat line and shows it only when the value is not zero.
+	/// </summary>
+	private void SetStatLine(string strTextName, string strLabelKey, string strValue)
+	{
+		uint num = Convert.ToUInt32(strValue);
+		UIText statText = (UIText)this.m_uiPanel.GetObject(strTextName, UIObject.UIObjectType.Text);
+		statText.SetText("#ce9e6bb" + StringManager.GetString(strLabelKey) + ": #c00f02a+" + num);
+		this.m_uiPanel.SetObjectVisible(strTextName, num != 0u);
+	}
+
 	private UIPanel m_uiPanel = null;
 
 	private uint m_nDefineID = 0u;
